Achievements that have no next medal show a negative "next increase" in their display. A held GOLD, or the quests entry, passes 0 as the next multiplier, and that comes out as about −100 minus the current bonus. A zero or otherwise unusable stored multiplier also turns the whole tap or idle product into 0 and removes every achievement bonus. Both cases should count as no bonus instead.

SetAchievementDisplay fills NextIncrease from IncreaseBetweenMultipliers. That method subtracts the current whole percent from MultiplierToIncrease(nextMultiplier), which is (int)Math.Round((multiplier - 1) * 100). Several checks signal "no further tier" by passing 0 as nextMultiplier: every held GOLD except prestige, and the quests achievement. Zero is not a neutral multiplier, though. MultiplierToIncrease(0) is −100. Take a soldiers achievement held at GOLD with 1.3f: CurrentIncrease is 30 and NextIncrease is −100 − 30 = −130. A quests achievement whose stored multiplier is 1 gets NextIncrease −100. The display exists to tell the player what the next goal is worth, so "−130%" is a wrong answer, not just an odd one.

The multiplier products have the same weak spot. CalculateTapMultiplier and CalculateIdleMultiplier multiply every matching achievement's Multiplier into a running product that starts at 1. If one achievement holds 0, for example from a bad saved value, the product becomes 0 and every other bonus of that skill type is lost. A negative value flips the sign, and an infinite or NaN value poisons the result. The prestige achievement's Multiplier is also overwritten on every pass from PrestigeController.PrestigeMultiplier, so its value is only as reliable as that source.

The fix should treat any multiplier that is not a positive finite number as carrying no bonus. One alternative is to key the display on nextMedal being NONE, but the quests entry passes OTHER with 0, so that test would miss it. Another is to change every caller to pass 1 instead of 0, but that leaves the display and the products open to the same mistake the next time a check passes a placeholder. A small private predicate for "usable multiplier" fixes the problem where the value is consumed. In MultiplierToIncrease an unusable value gives 0. In IncreaseBetweenMultipliers an unusable next multiplier gives 0 rather than a negative gap. The two Calculate methods skip unusable multipliers, which is the same as multiplying by 1. Values between 0 and 1 are still positive and finite, so they pass through unchanged. The rule is meant to reject nonsense, not to reinterpret a value that might be deliberate.

For valid inputs nothing changes. Multipliers of 1.1 and 1.2 still give 1.32. The tap product 1.43 and the idle product 1.3f·1.1f·1.1f are unchanged, because every factor is positive. Rounding of float-widened tier values is also unaffected, since the guard runs before the existing arithmetic. What callers will notice is only the display: held GOLD and quests entries now show NextIncrease 0. A CurrentIncrease built from a stored 0 shows 0 rather than −100, and that happens both at construction in CreateAchievementDisplays and on later passes.

A test should pin three things. After a check pass, a GOLD soldiers achievement with 1.3f has NextIncrease 0 and CurrentIncrease 30. The quests display has NextIncrease 0. When one TAP achievement is given Multiplier 0 alongside 1.1 and 1.3, CalculateTapMultiplier returns 1.43 rather than 0. The comments on the Calculate methods and on MultiplierToIncrease need a line stating the new rule.

@@ -111,11 +111,12 @@
         public static double CalculateTapMultiplier()
         {
             // Product over every TAP achievement starting from 1: multipliers of 1.1 and 1.2 give
-            // 1.32, and a list with no TAP achievement gives 1.
+            // 1.32, and a list with no TAP achievement gives 1. A zero, negative or non-finite
+            // multiplier is skipped as neutral, so one bad value cannot wipe out the whole product.
             double multiplier = 1;
             foreach(Achievement achievement in Achievements)
             {
-                if(achievement.SkillType == SkillType.TAP)
+                if(achievement.SkillType == SkillType.TAP && IsValidMultiplier(achievement.Multiplier))
                 {
                     multiplier = multiplier * achievement.Multiplier;
                 }
@@ -125,10 +126,11 @@
 
         public static double CalculateIdleMultiplier()
         {
+            // Same rule as the tap product: unusable multipliers count as 1.
             double multiplier = 1;
             foreach (Achievement achievement in Achievements)
             {
-                if (achievement.SkillType == SkillType.IDLE)
+                if (achievement.SkillType == SkillType.IDLE && IsValidMultiplier(achievement.Multiplier))
                 {
                     multiplier = multiplier * achievement.Multiplier;
                 }
@@ -526,10 +528,16 @@
         }
 
         /// <summary>
-        /// Converts a multiplier into the nearest whole percent: 1.3 becomes 30.
+        /// Converts a multiplier into the nearest whole percent: 1.3 becomes 30. A zero, negative
+        /// or non-finite multiplier carries no bonus and becomes 0.
         /// </summary>
         private static int MultiplierToIncrease(double multiplier)
         {
+            if (!IsValidMultiplier(multiplier))
+            {
+                return 0;
+            }
+
             // Rounding rather than truncating matters because tier values arrive as floats: 1.1f
             // widens to about 1.1000000238, giving 10.0000024, which rounds to 10.
             return (int)Math.Round((multiplier - 1) * 100);
@@ -537,9 +545,20 @@
         private static int IncreaseBetweenMultipliers(double nextMultiplier, int currentIncrease)
         {
             // Subtracts the current whole percent from the next multiplier's whole percent:
-            // nextMultiplier 1.3 with currentIncrease 20 gives 30 − 20 = 10.
+            // nextMultiplier 1.3 with currentIncrease 20 gives 30 − 20 = 10. The 0 passed when
+            // there is no next medal gives no increase rather than a negative gap.
+            if (!IsValidMultiplier(nextMultiplier))
+            {
+                return 0;
+            }
             return MultiplierToIncrease(nextMultiplier) - currentIncrease;
         } 
+
+        private static bool IsValidMultiplier(double multiplier)
+        {
+            // NaN fails the comparison, so only positive finite values are usable.
+            return multiplier > 0 && !double.IsInfinity(multiplier);
+        }
 
         private void CreateAchievementDisplays()
         {
